A composite update package carries a start and end revision, a full-update flag and four optional per-category last-revision numbers, but it cannot say how it stands against the revision a reader already holds. Each reader has to compare the raw numbers, and an absent category number easily passes for "nothing new".

Let a reader ask, for its own revision, whether the package covers it and whether each of the four categories has changed since. A full update covers any revision. An absent category number must come back as unknown, not as unchanged. The carried data stays as it is.

The class describes a step from one revision to another, and next to that step it holds four nullable markers, one per category, with the last revision of each. Today it only hands these values out through plain properties. The comparison that gives them meaning, against the revision a reader holds, is left entirely to the reader. I know that the call which delivers this object, GetFrontCompositeUpdateCached, takes an int revision and passes a FrontCompositeUpdate to a result handler, so the party receiving the package has such a number at hand.

The markers are where this hurts most. The comment on them says that null is kept apart from revision 0, so absence is meant to be noticed. C# works against that: comparing an int? with an int compiles quietly, and when the left side is null the result is false. Take a package whose LastRevisionStopListItem is null and a reader at revision 120. The natural expression, LastRevisionStopListItem > 120, gives false, exactly what it gives for a marker of 120. "Not stated" and "nothing newer" collapse into one answer, and a reader would probably skip a refresh it needs.

The range has a milder form of the same trouble. The comment on fromRevision and toRevision says that the code does not require the end to be at least the start, and FullUpdate sits beside them as a separate flag. A reader has to remember all three: the lower bound, the upper bound and the flag that overrides both. Checking only the start accepts a reader that is already past the end, and forgetting the flag rejects a full package for no reason.

So I want the package to answer both questions itself. CoversRevision returns true when fullUpdate is set, and otherwise when the given revision lies between fromRevision and toRevision, both ends included. For a package from 100 to 130 that is not full, a reader at 115 gets true, a reader at 99 gets false because there is a gap before the start, and a reader at 131 gets false because the package would take it backwards. With fullUpdate set, all three get true.

Both bounds deserve to be inclusive. A reader exactly at 100 is the plain case the package is made for. A reader at 130 has nothing left to gain, but the package does not contradict its state either, so "covered" is still the right word. If the range is reversed, say from 130 to 100, no revision can satisfy both comparisons, so an incremental package answers false for everything. That is a sensible reading of a broken range, and it needs no exception and no new rule in the setters, which would reject values that are accepted today. I do assume that a package starting earlier than the reader's revision is safe to apply; whether every consumer handles the overlap still has to be checked where packages are applied.

For the categories I add four methods, one per marker, all resting on one small static helper. The helper returns null when the marker is absent and otherwise whether the marker is strictly greater than the given revision. Strictly, because a reader at 120 is taken to have everything stamped 120 already. With the stop-list marker at 125 and the reader at 120 the answer is true, with the marker at 120 it is false, and with no marker it is null instead of the false that the bare comparison yields.

Returning bool? is deliberate. A plain bool would force me to choose what absence means, and either choice hides something: false repeats the present trap, while true claims a change that nobody stated. With bool? the caller cannot put the result straight into an if, so the compiler makes it decide what unknown means for it. A marker of 0 remains a real value and gives false for a reader at 0, so the distinction the comment insists on survives.

I considered making these computed properties, but they need the reader's revision as input, and storing that in the package would mix the reader's state into the data being carried. Methods also avoid another risk. The object travels between parties, and its carried shape is probably derived from its members, so a new field or property could change what is sent. Methods with a parameter leave the fields and properties as they are, and existing callers go on reading the same values.

The comments have to follow. The file header should mention that the package can be asked these questions, the remark on the two revisions should say what a reversed range answers, and the remark on the markers should say that absence is passed on as null. Otherwise a reader meets the warnings there without learning that the class now deals with them.

Tests should pin the edges. For the range: both end revisions, one below the start, one above the end, a reversed range, and a full package with a revision outside its bounds. For each of the four markers: absent, equal to the revision, one above it, and 0 against 0. Giving the four markers different values in one test object also catches a method that reads the wrong one, which is the likeliest slip among four near-identical members.

@@ -4,7 +4,8 @@
  * rates, employee schedule items, plugin validation keys and policy level, and four optional
  * per-category last-revision numbers. The constructor fills the scalar parts. The three
  * collections are left null and can only be attached afterwards through their setters, so readers
- * must allow for null there.
+ * must allow for null there. A reader can also ask the package how it stands against the revision
+ * the reader already holds: whether the package covers it, and which categories changed since.
  */
 namespace Brarovo.Data {
   using System.Collections.Generic;
@@ -14,7 +15,8 @@
   public class FrontCompositeUpdate {
     /// <summary>
     /// fromRevision and toRevision are plain ints set independently. The code does not require
-    /// toRevision to be at least fromRevision.
+    /// toRevision to be at least fromRevision. For such a reversed range CoversRevision answers
+    /// false, unless fullUpdate is set.
     /// </summary>
     int fromRevision;
     int toRevision;
@@ -31,7 +33,7 @@
     string pluginValidationPolicyLevel;
     /// <summary>
     /// Nullable, so null is kept apart from revision 0; each of these four markers may be absent on
-    /// its own.
+    /// its own. The Has...ChangesSince methods pass that absence on as null.
     /// </summary>
     int? lastRevisionPriceListItem;
     int? lastRevisionStopListItem;
@@ -74,6 +76,15 @@
     public bool FullUpdate {
       get { return fullUpdate; }
       set { fullUpdate = value; }
+    }
+
+    /// <summary>
+    /// Tells whether a reader that holds the given revision can be brought to toRevision by this
+    /// package. A full update covers any revision. Otherwise the revision must lie between
+    /// fromRevision and toRevision, both included.
+    /// </summary>
+    public bool CoversRevision(int revision) {
+      return fullUpdate || (fromRevision <= revision && revision <= toRevision);
     }
 
     public FrontCorporatedProperties FrontCorporatedProperties {
@@ -125,5 +136,48 @@
       get { return lastRevisionEgaisMarkState; }
       set { lastRevisionEgaisMarkState = value; }
     }
+
+    /// <summary>
+    /// Tells whether LastRevisionPriceListItem is later than the given revision; null if it is
+    /// absent.
+    /// </summary>
+    public bool? HasPriceListItemChangesSince(int revision) {
+      return IsLater(lastRevisionPriceListItem, revision);
+    }
+
+    /// <summary>
+    /// Tells whether LastRevisionStopListItem is later than the given revision; null if it is
+    /// absent.
+    /// </summary>
+    public bool? HasStopListItemChangesSince(int revision) {
+      return IsLater(lastRevisionStopListItem, revision);
+    }
+
+    /// <summary>
+    /// Tells whether LastRevisionEgaisEntities is later than the given revision; null if it is
+    /// absent.
+    /// </summary>
+    public bool? HasEgaisEntitiesChangesSince(int revision) {
+      return IsLater(lastRevisionEgaisEntities, revision);
+    }
+
+    /// <summary>
+    /// Tells whether LastRevisionEgaisMarkState is later than the given revision; null if it is
+    /// absent.
+    /// </summary>
+    public bool? HasEgaisMarkStateChangesSince(int revision) {
+      return IsLater(lastRevisionEgaisMarkState, revision);
+    }
+
+    /// <summary>
+    /// A bare comparison with a null marker would give false, the same as "nothing newer", so
+    /// absence is answered separately.
+    /// </summary>
+    static bool? IsLater(int? lastRevision, int revision) {
+      if (!lastRevision.HasValue) {
+        return null;
+      }
+      return lastRevision.Value > revision;
+    }
   }
 }
